A series on a graph can only track its loaded data across the provider's whole history. Asking what is missing always answers for everything from the first date to the last, and loaded ranges can only pile up or be wiped completely. For long histories that means loading and holding far more than the graph displays.

I want to ask for the missing ranges inside a date window only, and to release what lies outside a window, learning which indices to drop. Nothing should be released while loaded ranges still wait to be sent. Existing calls must behave as today.

GetAvailableMeasuresIntervals takes a provider, reads getFirstDataDate and getLastDataDate into start and end, and compares that span with the records in DatasMetadatas. There is no way to give it a narrower span. A graph that displays two weeks of a ten-year provider is told that ten years are missing, and whoever calls it has to load all of that or cut the intervals down by hand.

The other half of the problem is that the bookkeeping only grows. The Update methods exist to shift indices after an insertion, and nothing does the reverse. The graph window does call Clear on DatasMetadatas in one place, but that forgets everything, including the part on display. So a series has no middle ground between holding all it ever loaded and starting again.

I treat these as one need, because neither half is much use alone. A windowed question without a release lets ranges accumulate as the window moves, and a release without a windowed question is undone by the next request, which reports the released dates as missing again.

For the question, the comparison itself only works on two dates, so I keep it as it is and feed it the dates from outside. It becomes a private method taking start and end. The existing three-argument form passes the provider's two dates straight through, so it returns what it returns today. A second form takes a window, keeps the later of the two starts and the earlier of the two ends, and passes those on. If the window misses the provider's data entirely, start ends up after end and the answer is an empty list.

The example already in the comment shows the difference: one record from day 5 to day 10 and a provider from day 1 to day 20. Today the answer is day 1 to just before day 5 at position 0, then 1 ms after day 10 to day 20 at position 1. With a window from day 3 to day 12, the clipped dates are 3 and 12, so the first gap begins at day 3 and the second ends at day 12. The positions stay 0 and 1, since they refer to the same record list.

Releasing is harder because of the indices. Dropping a record leaves a hole in the numbering, so every later record must move down by the number of slots the dropped one held. The receiver must also remove the same slots from its data. The release therefore returns ranges of indices, and the order matters. I walk the records from last to first, so each range is expressed in a numbering that the ranges before it in the list have not disturbed. A caller can remove them one after another without correcting anything.

UpdateMetadatasIndices looks like the obvious tool for the downward shift, but it also moves segment indices for records sharing the first shifted record's segment. That is right when values are inserted into the segment and wrong here, where no segment changes. I give the record a small method that moves only its two main indices and use it in both places. UpdateMetadatasIndices keeps its segment handling untouched.

Whole records are not enough on their own. A series that was first loaded in one go probably has a single large record, and any window inside it overlaps that record, so nothing would ever be released. To cut it I need the index of the first measure from a given date, and the record only knows the dates and indices of its two ends. Guessing by proportion would be wrong for irregular measures. So the caller supplies a function from date to index, and passing null means that records crossing an edge stay whole.

Take a record from day 1 to day 10 with one measure a day and two slots each, so indices 0 to 19, and a window from day 4 to day 6. The function answers 6 for day 4 and 12 for 1 ms after day 6. The record becomes three: 0 to 5, 6 to 11 and 12 to 19. The walk drops the last one and reports 8 slots from index 12, keeps the middle one, then drops the first and reports 6 slots from index 0. The record that stays moves from 6–11 to 0–5. Today the only comparable step is clearing the list, which loses days 4 to 6 as well.

Records waiting in DatasMetadatasToSend need care. Their slots already count in the numbering, but the receiver does not hold them yet, so a range computed now could point at the wrong values on its side. Skipping only the queued records would not help, because the ones after them are numbered past those unsent slots too. The simplest safe rule is to release nothing until the queue is empty and return an empty list. ClearDatasMetadatasToSend already marks that moment, and its comment should say so.

A few smaller cases follow from the arithmetic. A record with no measures ends one index before it starts, so it holds zero slots; it is forgotten without producing a range. Neighbouring ranges are joined when the later one begins right after the earlier one ends, so a run of small records becomes a single removal. The index the function returns is clamped to the record, so an answer outside it gives an empty part and no negative count. A window whose start is after its end releases nothing, because treating every record as outside it would wipe the series by accident.

Dates at the extremes also matter, since a caller may well pass DateTime.MaxValue for an open end. Adding a millisecond to it would throw, so the cut at the far edge only happens when the last record really ends after the window. The near edge needs no subtraction unless a record starts at least a millisecond earlier, which keeps DateTime.MinValue safe too.

Intervals obtained before a release hold positions, indices and a linked record that may all have changed. I could try to repair them, but asking again afterwards is cheaper and harder to get wrong, so I state that order in the comments. FirstDataDate and LastDataDate are left alone: the graph window compares them with its own date range, and whether a release should touch them still has to be checked there. The new operations on records are methods and not properties, so nothing extra can turn up in JSON if a record is ever serialised.

Tests should pin the three-argument form against the day 5 to day 10 example first, then the same record with windows that clip one side, both sides, and miss the provider. For the release, I want the 0 to 19 example with its exact ranges and final indices, the same window with a null function, where nothing changes, a non-empty queue, an empty record outside the window, and two adjacent records joined into one range. A last one should ask for a window again after a release and find the released dates missing once more.

@@ -1,10 +1,12 @@
 /*
  * Describes one series on a graph: the display settings written to JSON, plus JSON-ignored
  * bookkeeping of which date ranges of its data are already loaded. GetAvailableMeasuresIntervals
- * compares a provider's first and last dates with DatasMetadatas and returns the uncovered gaps as
- * MeasuresInterval objects, each linked to a neighbouring record to find its first index. The Add
- * methods insert a record at the interval's position and queue it for sending, the Update methods
- * shift indices after an insertion, and ClearDatasMetadatasToSend empties that queue.
+ * compares a provider's first and last dates, or the part of them inside a date window, with
+ * DatasMetadatas and returns the uncovered gaps as MeasuresInterval objects, each linked to a
+ * neighbouring record to find its first index. The Add methods insert a record at the interval's
+ * position and queue it for sending, the Update methods shift indices after an insertion, and
+ * ClearDatasMetadatasToSend empties that queue. UnloadDatasMetadatasOutside goes the other way: it
+ * forgets what lies outside a date window and tells which indices have to be dropped with it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,15 @@
         public DateTime? FirstDataDate { get; set; }
         /// <summary>
         /// GetAvailableMeasuresIntervals reads these records as ascending, non-overlapping ranges.
-        /// New records are inserted at an interval's NewMetadataIndex so that order holds.
+        /// New records are inserted at an interval's NewMetadataIndex so that order holds. The dates
+        /// may have holes between two records, but the indices follow on from one to the next.
         /// </summary>
         [JsonIgnore]
         public List<GraphInfoDatasMetadata> DatasMetadatas { get; set; } = new List<GraphInfoDatasMetadata>();
 
         /// <summary>
         /// These are the same objects held in DatasMetadatas, so clearing one here also clears its
-        /// segment there.
+        /// segment there. While any is waiting here, UnloadDatasMetadatasOutside unloads nothing.
         /// </summary>
         [JsonIgnore]
         public List<GraphInfoDatasMetadata> DatasMetadatasToSend { get; set; } = new List<GraphInfoDatasMetadata>();
@@ -200,14 +203,40 @@
         }
 
         /// <summary>
-        /// With one record from day 5 to day 10 and a provider from day 1 to day 20, the loop adds
+        /// Returns the gaps over the provider's whole span, including any dates that were unloaded.
+        /// </summary>
+        public List<MeasuresInterval> GetAvailableMeasuresIntervals(IDataProvider dp, int measureOffset, int headerLength)
+        {
+            return GetUncoveredMeasuresIntervals(dp.getFirstDataDate(), dp.getLastDataDate(), measureOffset, headerLength);
+        }
+
+        /// <summary>
+        /// Returns only the gaps inside the window, both of its dates included. The window is first
+        /// cut to the provider's dates: with a provider from day 1 to day 20, a window from day 15
+        /// to day 30 is read as day 15 to day 20. A window without any of the provider's dates
+        /// gives an empty list.
+        /// </summary>
+        public List<MeasuresInterval> GetAvailableMeasuresIntervals(IDataProvider dp, DateTime windowStart, DateTime windowEnd, int measureOffset, int headerLength)
+        {
+            DateTime start = dp.getFirstDataDate(), end = dp.getLastDataDate();
+            if (windowStart > start)
+                start = windowStart;
+            if (windowEnd < end)
+                end = windowEnd;
+            if (start > end)
+                return new List<MeasuresInterval>();
+
+            return GetUncoveredMeasuresIntervals(start, end, measureOffset, headerLength);
+        }
+
+        /// <summary>
+        /// With one record from day 5 to day 10 and a span from day 1 to day 20, the loop adds
         /// day 1 to just before day 5 at position 0 and moves start to 1 ms after day 10. The check
         /// after the loop then adds the rest, up to day 20, at position 1.
         /// </summary>
-        public List<MeasuresInterval> GetAvailableMeasuresIntervals(IDataProvider dp, int measureOffset, int headerLength)
+        private List<MeasuresInterval> GetUncoveredMeasuresIntervals(DateTime start, DateTime end, int measureOffset, int headerLength)
         {
             List<MeasuresInterval> measuresIntevals = new List<MeasuresInterval>();
-            DateTime start = dp.getFirstDataDate(), end = dp.getLastDataDate();
 
             for (int i = 0; i < DatasMetadatas.Count; i++)
             {
@@ -258,8 +287,7 @@
         {
             for (var i = metadatasStartIndex; i < DatasMetadatas.Count; i++)
             {
-                DatasMetadatas[i].Start.Index += indicesShiftSize;
-                DatasMetadatas[i].End.Index += indicesShiftSize;
+                DatasMetadatas[i].ShiftIndices(indicesShiftSize);
                 if (DatasMetadatas[i].GraphInfoDatasSegment != null &&
                     DatasMetadatas[metadatasStartIndex].GraphInfoDatasSegment == DatasMetadatas[i].GraphInfoDatasSegment)
                 {
@@ -272,8 +300,85 @@
         }
 
         /// <summary>
+        /// Forgets the loaded ranges outside the window, both of its dates included, and moves the
+        /// indices of the remaining records down. The returned ranges go from the highest index to
+        /// the lowest, so they can be removed from the sent data one after the other as they are.
+        /// getFirstIndexFrom gives the index of the first measure at or after a date, and is used to
+        /// cut the records that cross an edge of the window. When it is null, they stay whole.
+        /// Intervals obtained before this call are out of date and must be asked for again.
+        /// </summary>
+        public List<GraphInfoUnloadedRange> UnloadDatasMetadatasOutside(DateTime windowStart, DateTime windowEnd, Func<DateTime, int> getFirstIndexFrom)
+        {
+            var unloadedRanges = new List<GraphInfoUnloadedRange>();
+            // The indices already count the slots of the records waiting to be sent, so until those
+            // have left the queue the returned ranges would not match the data sent so far.
+            // A reversed window would have every record outside it, so it is ignored.
+            if (this.DatasMetadatasToSend.Count > 0 || this.DatasMetadatas.Count == 0 || windowStart > windowEnd)
+                return unloadedRanges;
+
+            if (getFirstIndexFrom != null)
+            {
+                SplitDatasMetadatas(windowStart, getFirstIndexFrom);
+                // Checked first so that DateTime.MaxValue can be given as an open end.
+                if (windowEnd < this.DatasMetadatas[this.DatasMetadatas.Count - 1].End.Date)
+                    SplitDatasMetadatas(windowEnd.AddMilliseconds(1), getFirstIndexFrom);
+            }
+
+            // Going backwards, the records still to visit keep the indices they had at the start.
+            for (var i = this.DatasMetadatas.Count - 1; i > -1; i--)
+            {
+                var metadata = this.DatasMetadatas[i];
+                if (metadata.Overlaps(windowStart, windowEnd))
+                    continue;
+
+                this.DatasMetadatas.RemoveAt(i);
+                // UpdateMetadatasIndices is not used here because it may also move segment
+                // indices, and no segment changes.
+                for (var j = i; j < this.DatasMetadatas.Count; j++)
+                    this.DatasMetadatas[j].ShiftIndices(-metadata.GetSlotsCount());
+                AddUnloadedRange(unloadedRanges, metadata);
+            }
+            return unloadedRanges;
+        }
+
+        /// <summary>
+        /// Cuts the record containing the date in two, so that the second part starts at that date.
+        /// Nothing happens when the date falls in a gap or at the very start of a record.
+        /// </summary>
+        private void SplitDatasMetadatas(DateTime secondPartStart, Func<DateTime, int> getFirstIndexFrom)
+        {
+            var metadataIndex = this.DatasMetadatas.FindIndex(metadata => metadata.CanSplitAt(secondPartStart));
+            if (metadataIndex < 0)
+                return;
+            var secondPart = this.DatasMetadatas[metadataIndex].SplitAt(secondPartStart, getFirstIndexFrom(secondPartStart));
+            this.DatasMetadatas.Insert(metadataIndex + 1, secondPart);
+        }
+
+        /// <summary>
+        /// Joins the record to the last range when that range starts right after it. For example,
+        /// 6 to 9 followed by 0 to 5 gives one range of 10 slots from index 0. A record without
+        /// measures has no slot to remove and adds nothing.
+        /// </summary>
+        private static void AddUnloadedRange(List<GraphInfoUnloadedRange> unloadedRanges, GraphInfoDatasMetadata metadata)
+        {
+            var slotsCount = metadata.GetSlotsCount();
+            if (slotsCount == 0)
+                return;
+
+            var lastRange = unloadedRanges.Count > 0 ? unloadedRanges[unloadedRanges.Count - 1] : null;
+            if (lastRange != null && lastRange.FirstIndex == metadata.End.Index + 1)
+            {
+                lastRange.FirstIndex = metadata.Start.Index;
+                lastRange.SlotsCount += slotsCount;
+            }
+            else
+                unloadedRanges.Add(new GraphInfoUnloadedRange(metadata.Start.Index, slotsCount));
+        }
+
+        /// <summary>
         /// Walks backwards so RemoveAt never moves an unvisited entry. Nulling segments on shared
-        /// objects makes intervals linked to them fall back to HeaderLength.
+        /// objects makes intervals linked to them fall back to HeaderLength. Once the queue is empty,
+        /// UnloadDatasMetadatasOutside can unload again.
         /// </summary>
         public void ClearDatasMetadatasToSend()
         {
@@ -354,6 +459,7 @@
     /// <summary>
     /// A gap to load: its dates, the position its record will take in DatasMetadatas, its first
     /// index, the slots per measure, and the segment index used when no neighbour has a segment.
+    /// Unloading records makes the position, the first index and the linked record out of date.
     /// </summary>
     public class MeasuresInterval
     {
@@ -424,7 +530,8 @@
 
     /// <summary>
     /// Start and End hold the dates and indices of a loaded range. Several records can share one
-    /// segment list, which UpdateMetadatasIndices compares by reference.
+    /// segment list, which UpdateMetadatasIndices compares by reference. A range without measures
+    /// has an End.Index one below its Start.Index.
     /// </summary>
     public class GraphInfoDatasMetadata
     {
@@ -439,11 +546,71 @@
             this.GraphInfoDatasSegment = graphInfoDatasSegment;
         }
 
+        public int GetSlotsCount()
+        {
+            return this.End.Index - this.Start.Index + 1;
+        }
+
+        /// <summary>
+        /// Both ranges include their end dates, so sharing a single date is enough.
+        /// </summary>
+        public bool Overlaps(DateTime startDate, DateTime endDate)
+        {
+            return this.Start.Date <= endDate && this.End.Date >= startDate;
+        }
+
+        /// <summary>
+        /// Moves the indices in the whole series only, not those in the segment.
+        /// </summary>
+        public void ShiftIndices(int indicesShiftSize)
+        {
+            this.Start.Index += indicesShiftSize;
+            this.End.Index += indicesShiftSize;
+        }
+
+        /// <summary>
+        /// The first part ends 1 ms before the second one starts, so it needs at least that much.
+        /// </summary>
+        public bool CanSplitAt(DateTime secondPartStart)
+        {
+            return this.Start.Date.AddMilliseconds(1) <= secondPartStart && secondPartStart <= this.End.Date;
+        }
+
+        /// <summary>
+        /// Shortens this record to its first part and returns the second one. An index outside the
+        /// record is brought back to its nearest edge, which leaves one part without measures.
+        /// Meant for records already sent: the second part gets no segment.
+        /// </summary>
+        public GraphInfoDatasMetadata SplitAt(DateTime secondPartStart, int secondPartIndex)
+        {
+            var splitIndex = Math.Max(this.Start.Index, Math.Min(secondPartIndex, this.End.Index + 1));
+            var secondPart = new GraphInfoDatasMetadata(new GraphInfoDatasMetadataIndex(secondPartStart, splitIndex, null),
+                                                        new GraphInfoDatasMetadataIndex(this.End.Date, this.End.Index, null),
+                                                        null);
+            this.End = new GraphInfoDatasMetadataIndex(secondPartStart.AddMilliseconds(-1), splitIndex - 1, null);
+            return secondPart;
+        }
+
         public void ClearGraphInfoDatasSegment()
         {
             this.Start.GraphInfoDatasSegmentIndex = null;
             this.End.GraphInfoDatasSegmentIndex = null;
             this.GraphInfoDatasSegment = null;
+        }
+    }
+
+    /// <summary>
+    /// A run of index slots to remove from the data already sent, after its dates were unloaded.
+    /// </summary>
+    public class GraphInfoUnloadedRange
+    {
+        public int FirstIndex { get; set; }
+        public int SlotsCount { get; set; }
+
+        public GraphInfoUnloadedRange(int firstIndex, int slotsCount)
+        {
+            this.FirstIndex = firstIndex;
+            this.SlotsCount = slotsCount;
         }
     }
 
